A caller that holds only a selection range string cannot ask for the table enumeration views directly; it must first fetch the query task group itself and hand that back. Offer the lookup straight from the range, so query screens need one call, without breaking existing controllers.

GetRegionEnumByQTaskGroup takes a QTaskGroup and an IContext, and the neighbouring GetRegionEnumByQTaskDefine takes a QTaskDefine. Neither accepts a range string, although that is what a query screen tends to hold. The query panel code joins its task ids with ";", calls GetQTaskGroupByRange with true and its context, then passes the group to GetRegionEnumByQTaskGroup with the same context. The group is only a stepping stone there, and each new caller has to repeat the pair and keep the two contexts in step.

The obvious move is another member on the interface, but QueryParaController implements it, and a new member would stop that class compiling until it gained a body. The lookup is also purely a composition of two existing calls, so an implementer has nothing of its own to decide. I therefore put it in a static class beside the interface, QueryRangeExtensions, as an extension method named GetRegionEnumByRange. It reads like a controller call and works for any implementation. This needs a compiler and framework with extension methods, which the project probably has, but the target still has to be checked.

I keep needdata as a parameter instead of fixing it to true. The panel passes true, but I do not want to hide that choice from a caller that needs false. The method adds no handling of its own for an empty range or a missing group: whatever GetQTaskGroupByRange returns goes on to GetRegionEnumByQTaskGroup, just as when a caller chains them by hand. The comment on GetRegionEnumByQTaskGroup gains a pointer, since that is where someone with only a range would look.

Take tasks 3 and 7, so the range is "3;7". Today the caller fetches the group for "3;7", stores it, and makes a second call. With the new method, GetRegionEnumByRange("3;7", true, context) makes the same two calls in the same order and returns the second one's list untouched. A test with a stub controller should pin that the range, the flag (both true and false) and the context arrive unchanged, that the group from the first call is the one given to the second, and that the returned list is the same instance.

@@ -237,7 +237,8 @@
         /// </summary>
         IList<QEntityView> GetRegionEnumByQTaskDefine(QTaskDefine task);
         /// <summary>
-        /// 根据任务组获取表格枚举
+        /// 根据任务组获取表格枚举。
+        /// 只有选择范围时，可使用 <see cref="QueryRangeExtensions.GetRegionEnumByRange"/>
         /// </summary>
         IList<QEntityView> GetRegionEnumByQTaskGroup(QTaskGroup taskgroup, IContext context);
 
@@ -267,5 +268,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// 直接以选择范围为条件的查询，调用方无需先取得查询任务组
+    /// </summary>
+    public static class QueryRangeExtensions
+    {
+        /// <summary>
+        /// 根据选择范围获取表格枚举
+        /// </summary>
+        public static IList<QEntityView> GetRegionEnumByRange(this IQueryParaController controller,
+            string range, bool needdata, IContext context)
+        {
+            QTaskGroup taskgroup = controller.GetQTaskGroupByRange(range, needdata, context);
+            return controller.GetRegionEnumByQTaskGroup(taskgroup, context);
+        }
+    }
+
 
 }
